Pressing play trusts the selected hand positions completely. If one of them lies outside the current hand, for instance because the hand was cleared or shortened in the meantime, ChuPaiPoker throws partway and leaves selectPokers holding a mix of card ids and positions. If the same position is selected twice, the same card goes to the drive twice. A selection that does not fit the hand should be refused as a whole: no exception, nothing sent, the hand untouched and selectPokers empty afterwards, so the player can choose again. Valid and empty selections must behave as they do today.

ChuPaiPoker asks root.pokerControl to fill in the selection, returns early if selectPokers is empty, and then walks the list, replacing each position with the id found there plus one. After the loop it calls root.drive.ChuPai(). The only question it asks of the selection is whether there is one. Whether each entry is a real position in myPokerIDlist is never checked, and neither is whether the entries differ from each other.

The out-of-range case is worse than a plain exception, because the loop works in place. Take a hand of ids 5, 17 and 40 and a selection of positions 1 and 3. The first step turns position 1 into 18. The second step indexes myPokerIDlist at 3, which a three-card hand does not have, and throws ArgumentOutOfRangeException. The drive is never reached, but selectPokers is left as 18 and 3: one id and one position in the same list, with nothing to tell them apart.

The repeated case fails quietly. With the same hand and a selection of positions 1 and 1, both entries become 18 and the drive is called with a pair that the player does not hold. Whether the drive or the rules behind it would reject that pair still has to be checked, but this method is the last point where positions are still known. Once they are ids, a card picked twice looks the same as two equal entries in the hand.

How a stale position could arise is partly inference. The summary on Reset says it clears the round's hands, and DDZ_Root calls data.Reset(), so a hand can become empty while the control probably still has cards raised from before. Any position at all is then out of range. I do not need to prove that path to justify the check, since the selection comes from another object and the indexing here relies on it being right.

I want the whole selection judged before the first replacement. With the check ahead of the loop, the loop either runs over positions that are all good or does not run at all, so the half-converted state cannot occur. A range test inside the loop would be shorter, but by the time it met a bad entry the earlier ones would already be ids. Building the ids in a second list would avoid that too, yet it would still need the same tests and would gain nothing once they come first.

Skipping only the bad entries is the other tempting answer, and I reject it. If a player picks two cards and one is stale, sending the remaining one plays a single card that nobody asked for. In a card game the combination is the move, so a selection with a wrong part is a wrong selection. Refusing everything costs the player one more press, while a silently altered play could not be taken back.

On refusal I clear selectPokers instead of leaving the positions in place. I have not confirmed whether MySelectPokerIndex empties the list before filling it. If it only appends, leftovers would spoil the next attempt as well, and clearing is harmless if it does start afresh. The empty list also matches the state that the method already treats as nothing to play. Raised cards on the table are the control's business, and I leave them alone.

The check itself needs the hand's size and a record of the positions already used. An array of flags as long as the hand gives both: a position below zero or at or beyond its length is out, and a position whose flag is already set is a repeat. The comparison is by position and not by id, because two positions carrying the same id are still two separate cards as far as this class can tell. Refusing those would change what works today. An empty hand gives an array of length zero, so every position fails without a special case.

Valid play stays the same. Positions 0 and 2 in the example hand still become 6 and 41, in the order they were selected, and the drive is still called once after the loop. An empty selection still returns before the new check. ChuPaiPoker keeps its signature and returns nothing, so whatever calls it needs no change. The comments have to follow, though: the one saying that nothing is sent for an empty selection is now incomplete, and the field deserves a note on when it holds positions and when ids.

A test should pin down both refusals: position 3 in a three-card hand, a negative position, and a repeated position each leave the list empty, the hand as it was and the drive uncalled, with no exception. A good entry placed before a bad one matters most, since that order produces the mixed list today. Beside these, the last position of the hand must still be accepted, and a hand holding one id at two positions must still be able to play both.

@@ -3,7 +3,8 @@
  * open-hand lists, the bid time and the cards the player selected. It registers itself as the
  * static instance in Awake, sizes its arrays for three players in Start, and fills the three hand
  * lists with random ids for testing. ChuPaiPoker turns the selected hand positions into ids and
- * hands the play to the drive.
+ * hands the play to the drive; a selection that does not fit the hand is dropped as a whole and
+ * never reaches the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public List<int> leftMingPaoPokerlist = new List<int>();
     public List<int> rightMingPaoPokerlist = new List<int>();
     /// <summary>选择出牌的牌</summary>
+    /// <remarks>
+    /// Holds positions in myPokerIDlist until ChuPaiPoker has accepted them, ids plus one after
+    /// that, and nothing once a selection has been refused.
+    /// </remarks>
     public List<int> selectPokers = new List<int>();
     /// <summary>目前所在的倍数</summary>
     public int nowRate;
@@ -66,23 +71,62 @@
             rightMingPaoPokerlist.Add(UnityEngine.Random.Range(0, 54));
         }
     }
+    /// <summary>
+    /// Plays the selected cards. The selection is taken as a whole or not at all: if any position
+    /// is outside the hand or selected twice, selectPokers is emptied, the hand stays as it is and
+    /// the drive is not called.
+    /// </summary>
     public void ChuPaiPoker()
     {
         // After this call selectPokers is read as positions in myPokerIDlist, and nothing is sent
-        // when it is empty.
+        // when it is empty or does not fit the hand.
         root.pokerControl.MySelectPokerIndex();
         if (selectPokers.Count == 0)
         {
+            return;
+        }
+        // Checked before the first replacement, so a bad position can never leave the list half
+        // ids and half positions. Dropping only the bad ones would play a different combination
+        // from the one the player chose.
+        if (!IsSelectionInHand())
+        {
+            selectPokers.Clear();
             return;
         }
         for (int i = 0; i < selectPokers.Count; i++)
         {
             // Each position is replaced in place by the id at that position plus one, so the list
             // holds ids rather than positions when the drive reads it. Example: position 2 with
-            // myPokerIDlist[2] = 17 becomes 18.
+            // myPokerIDlist[2] = 17 becomes 18. The check above keeps every position inside the
+            // hand.
             selectPokers[i] = myPokerIDlist[selectPokers[i]] + 1;
         }
         root.drive.ChuPai();
+    }
+    /// <summary>
+    /// Whether every entry of selectPokers, read as a position, points at a card of myPokerIDlist
+    /// and no position occurs twice. Only meaningful before the positions are turned into ids.
+    /// </summary>
+    private bool IsSelectionInHand()
+    {
+        // One flag per card in the hand. Repeats are judged by position and not by id, because the
+        // hand itself may hold the same id at two positions.
+        bool[] taken = new bool[myPokerIDlist.Count];
+        for (int i = 0; i < selectPokers.Count; i++)
+        {
+            int position = selectPokers[i];
+            // An empty hand has no flags, so every position is refused here.
+            if (position < 0 || position >= taken.Length)
+            {
+                return false;
+            }
+            if (taken[position])
+            {
+                return false;
+            }
+            taken[position] = true;
+        }
+        return true;
     }
     /// <summary>
     /// Clears the round's hands, selection, open-hand flags and bid time; names, scores, rate and
